LoadAssetAsync starts loading the parameter table but gives its caller no way to learn when the table is ready or that loading failed. Let callers ask to be told when the load finishes and whether it succeeded. Existing calls without arguments must behave as before.

LoadAssetAsync hands a cached callback to the asset loader with null as the callback data, and returns. OnLoadObject later fills the table, or writes "text asset is null" to the log and returns. Neither outcome reaches whoever started the load, so a caller can only poll the table or guess. That matters because other code looks parameters up by key and reads their value, and a lookup made too early probably finds nothing.

OnLoadObject already accepts a callbackData argument that the async path leaves null, so I pass the caller's handler through it. Keeping the handler in a static field beside s_loadObjectCallback would be worse: two overlapping calls would overwrite each other's handler, whereas callback data belongs to one request. This relies on the loader returning the data object unchanged, which its signature suggests but which still has to be checked. I use a System.Action<bool> so that failure is reported as well as success; a plain completion signal would leave a caller waiting forever, or believing the table had loaded. I keep the parameterless method as a separate overload that passes null, because the configuration factory calls it that way.

Take a load where obj arrives as null. Today the error is logged and the method returns; with a handler supplied, the same error is logged and the handler then receives false. For a valid TextAsset, the rows are added today and nothing further happens; now the handler receives true once the loop has finished, so it can safely look up any row. The synchronous path passes null as callback data, so it notifies nobody.

If reading a row throws, or dict.Add meets a repeated sn, the exception still propagates and the handler is not called; I document false only for a missing asset. Tests should pin down one true call after the last row is available, one false call for a null object, and no failure when no handler is given.

@@ -27,16 +27,29 @@
 
     public static void LoadAssetAsync()
 	{
+		ConfParam.LoadAssetAsync (null);
+	}
+
+    /// <summary>
+    /// Calls onComplete with true once every row has been read, or with false when the text asset
+    /// is missing. onComplete may be null.
+    /// </summary>
+    public static void LoadAssetAsync(System.Action<bool> onComplete)
+	{
 		if (ConfParam.s_loadObjectCallback == null)
 			ConfParam.s_loadObjectCallback = new UniCore.ObjectCallback (ConfParam.OnLoadObject);
-		UniCore.AssetLoader.LoadAssetAsync ("config.bundle", "Param", ConfParam.s_loadObjectCallback, null, false);
+		UniCore.AssetLoader.LoadAssetAsync ("config.bundle", "Param", ConfParam.s_loadObjectCallback, onComplete, false);
 	}
 	
 	private static void OnLoadObject (string name, UnityEngine.Object obj, object callbackData)
 	{
+		// The async path passes the caller's completion handler as callback data.
+		System.Action<bool> onComplete = callbackData as System.Action<bool>;
 		UnityEngine.TextAsset textAsset = obj as UnityEngine.TextAsset;
 		if (textAsset == null) {
 			UniCore.Log.Asset.Error ("text asset is null");
+			if (onComplete != null)
+				onComplete (false);
 			return;
 		}
 		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(textAsset.bytes);
@@ -50,6 +63,8 @@
 			ConfParam.array.Add(item);
 			ConfParam.dict.Add(item.sn, item);
 		}
+		if (onComplete != null)
+			onComplete (true);
 	}
 
     /// <summary>
